The auto-diagnostic command can be built in two ways: with a session length given directly, or with the length read from the command line. The command-line constructor repeats every assignment of the direct one and buries the parsing and the 300-second default inside its body. Any setup later added to one constructor can silently be missed by the other. I want a single place that sets up the command, with the length parsing kept separate and the default named. Behaviour must not change: the same arguments give the same session lengths, including the fallback.

The command has two constructors. The first takes an `ILoggingSessionManager`, a `TimeSpan` and an `IOutputLogger` and stores each in a readonly field. The second takes a `CommandLineParserBase` in place of the `TimeSpan`. It assigns `_loggingSessionManager` and `_outputLogger` itself, then parses `cmd[CommandName].Value` into an `int`. Anything not above zero becomes 300, and the result goes into `_logSessionLength` through `TimeSpan.FromSeconds`. The program builds the command through this second constructor, passing the session manager, the parsed command line and the logger.

The weakness is that the two constructors each do the whole job of initialising the object. If the first constructor ever gains another field or a check, the command-line path has to be updated by hand, and nothing forces that. The parsing rule is also tangled with field assignment. The default length appears only as a bare `300` next to a "Default session length" comment, so the one number that decides how long an unattended session runs is hard to spot.

I will chain the command-line constructor to the direct one with `: this(loggingSessionManager, ParseSessionLength(cmd), outputLogger)` and leave its body empty. The parsing moves into a private static method that takes the parser and returns the `TimeSpan`. It has to be static because it runs in the constructor initializer, before the instance exists. It can still read `CommandName` because that is a const. This leaves exactly one constructor that writes the fields. Readonly fields are fine with this, since they are assigned in the constructor that is chained to.

I considered the opposite direction: keeping the parsing inline and having the direct constructor call a shared private `Init` method. That would stop the readonly fields from being set outside a constructor, so the fields would have to lose `readonly`. Chaining keeps them readonly and is the pattern the language offers for exactly this.

The default becomes a private const, `DefaultSessionLengthSeconds`, with the value 300. It is private because nothing outside the class needs it, and making it public would widen the surface for no reason. The explanatory comments travel with the parsing. The one saying a missing or non-integer value leaves the length at 0 stays true, because `int.TryParse` writes 0 to its out parameter on failure. That also means the local no longer needs its `= 0` initialiser. The comment naming the fallback still reads 300 seconds, which is the constant's value, so it stays accurate.

Here are two examples. With `-auto-diagnostic 60`, `TryParse` gives 60, which is above zero, so the session lasts `TimeSpan.FromSeconds(60)`. That is true today and afterwards. With `-auto-diagnostic abc`, `TryParse` fails and gives 0, the `<= 0` check replaces it with 300, and the session lasts five minutes in both versions. A value of `-5` takes the same fallback path. The comparison stays `length <= 0`, so zero still counts as invalid.

While tidying the class I also collapse the timer's handler in `Execute`. It is currently a block lambda, `(sender, args) => { Complete(); }`, with braces around a single call. I will make it an expression lambda. It is still subscribed to `Elapsed` before `_sessionTimer.Start()`, and it still calls `Complete` on whatever thread the timer raises the event on. The timer setup, the one-shot reliance on `Stop` in `Complete`, and the order of starting the timer before the session all stay as they are. Changing `AutoReset` would alter behaviour and is not part of this cleanup.

Edge cases mostly concern the order of evaluation. In the chained form, `ParseSessionLength(cmd)` runs before any field is assigned, where today `_loggingSessionManager` and `_outputLogger` are set first. Nothing in the parsing reads those fields, so the change in order cannot be observed. If `cmd[CommandName]` throws or returns something null-valued, the exception surfaces from the constructor exactly as it does now, just one call deeper.

Nothing outside the class has to change. Both public constructor signatures are untouched, `CommandName` and `Description` keep their values, and the new method and constant are private. The program's call site compiles and receives the same object it does today. The `LoggingSession` property, `Execute` and `Complete` keep their signatures and their effects.

A test should pin the parsing contract through the public constructor, since the helper is private. "60" should produce a command whose session timer is armed for 60000 milliseconds, and "abc", "0" and "-5" should each produce 300000. A test that builds the command with an explicit `TimeSpan` should keep passing unchanged, which confirms that the direct constructor is still the one that initialises everything.

@@ -16,6 +16,8 @@
 		public const string CommandName = "auto-diagnostic";
 		public const string Description = "Start a logging and diagnostic session and upload the results to Elrolix when complete.";
 
+		private const int DefaultSessionLengthSeconds = 300;
+
 		private readonly ILoggingSessionManager _loggingSessionManager;
 		private readonly TimeSpan _logSessionLength;
 		private readonly IOutputLogger _outputLogger;
@@ -31,11 +33,13 @@
 		}
 
 		public AutoLogCommand(ILoggingSessionManager loggingSessionManager, CommandLineParserBase cmd, IOutputLogger outputLogger)
+			: this(loggingSessionManager, ParseSessionLength(cmd), outputLogger)
 		{
-			_loggingSessionManager = loggingSessionManager;
-			_outputLogger = outputLogger;
+		}
 
-			int length = 0;
+		private static TimeSpan ParseSessionLength(CommandLineParserBase cmd)
+		{
+			int length;
 			// A missing value or one that is not an integer leaves length at 0.
 			int.TryParse(cmd[CommandName].Value, out length);
 
@@ -43,11 +47,10 @@
 			// all fall back to 300 seconds.
 			if (length <= 0)
 			{
-				// Default session length
-				length = 300;
+				length = DefaultSessionLengthSeconds;
 			}
 
-			_logSessionLength = TimeSpan.FromSeconds(length);
+			return TimeSpan.FromSeconds(length);
 		}
 
 		public override string[] ExampleUsages { get { return new[] { "rgc.exe -auto-diagnostic <session length in seconds>" }; } }
@@ -67,10 +70,7 @@
 			// event runs on a thread-pool thread, not on this one.
 			_sessionTimer = new Timer(_logSessionLength.TotalMilliseconds);
 
-			_sessionTimer.Elapsed += (sender, args) =>
-			{
-				Complete();
-			};
+			_sessionTimer.Elapsed += (sender, args) => Complete();
 			// The timer is started before the session, so the countdown covers the whole session.
 			_sessionTimer.Start();
 			LoggingSession.Start();
